TypeEqualizing finds no common type for two operands that are both floating point but of different kinds, such as REAL with BFLOAT4, nor for CLADECIMAL with PDECIMAL. It answers NA, although each pair holds the same sort of number. Such pairs should get a usable common type, REAL and CLADECIMAL respectively, the same in either operand order, so that mixed numeric operands can be brought together. Other pairings should keep their current result.

The two branches in question decide purely on the raw ordinal of the right operand. For a left operand of REAL, BFLOAT4 or BFLOAT8, an ordinal above 15 wins, one below 13 keeps the left type, and 13 through 15 give NA. For CLADECIMAL or PDECIMAL the band that gives NA is 17 and 18. Those bands are most probably the ordinals of the very types named in the case labels, which I still have to confirm against the enum declaration. So the pairs that fall through to NA are the ones whose members are most alike.

I want each family to have one meeting type. For the floating group I choose REAL, because BFLOAT4 and BFLOAT8 are storage formats and REAL is the ordinary type for floating arithmetic. Returning whichever operand comes later in the enum would match the neighbouring style, but it could settle on a BFLOAT type, and the choice would rest on declaration order and not on meaning. For the decimal group CLADECIMAL plays the same role against the packed PDECIMAL.

With REAL on the left and BFLOAT4 on the right, the present code lands in the 13 to 15 band and returns NA; the new code returns REAL, and so does the reversed pair. BFLOAT4 with BFLOAT8 also becomes REAL, a type neither side has, which is intended. PDECIMAL with CLADECIMAL goes from NA to CLADECIMAL in both orders. I name the enum members in a small inner switch placed ahead of the ordinal test, so these answers hold even if the numbers move. The ordinal tests stay as they are for every other right operand, and the comments above them need rewording, since the old text says the whole band gives NA.

One case needs care: taken alone, the inner switch would turn BFLOAT8 with BFLOAT8 into REAL, and PDECIMAL with itself into CLADECIMAL. Identical operands are probably answered before control gets this far, and a test should pin that they keep their own type. The other thing to check is the comparison code, which calls TypeEqualizing for its operand types. It will now receive a real type where it used to get NA, so the conversions from BFLOAT4, BFLOAT8 and PDECIMAL to the common types must be supported there. They probably are, but I would confirm it by comparing a mixed pair of each family.

Tests should cover all six ordered pairs of distinct floating types and both orders of the decimal pair. Beside them I would keep a few unchanged results, one right operand above and one below each band, to show that the ordinal rules still apply outside the two families. An assertion that swapping the operands gives the same answer within a family states the rule most directly.

@@ -129,8 +129,18 @@
                 case EClarType.REAL:
                 case EClarType.BFLOAT4:
                 case EClarType.BFLOAT8:
-                    // Raw ordinals decide here. A right type with ordinal above 15 wins, one below
-                    // 13 yields the left type, and ordinals 13 through 15 give NA.
+                    // Two different floating types meet in REAL, whichever side each one is on.
+                    // The members are named here, so the result does not rest on their ordinals.
+                    switch (eRight)
+                    {
+                        case EClarType.REAL:
+                        case EClarType.BFLOAT4:
+                        case EClarType.BFLOAT8:
+                            return EClarType.REAL;
+                    }
+                    // Raw ordinals decide the rest. A right type with ordinal above 15 wins, one
+                    // below 13 yields the left type, and anything else from 13 through 15 gives
+                    // NA.
                     if ((byte)eRight > 15)
                         return eRight;
                     else
@@ -145,8 +155,15 @@
                             return eLeft;
                 case EClarType.CLADECIMAL:
                 case EClarType.PDECIMAL:
-                    // Same pattern with other bounds: ordinal above 18 wins, below 17 keeps the
-                    // left type, and 17 or 18 gives NA.
+                    // CLADECIMAL and PDECIMAL meet in CLADECIMAL, whichever side each one is on.
+                    switch (eRight)
+                    {
+                        case EClarType.CLADECIMAL:
+                        case EClarType.PDECIMAL:
+                            return EClarType.CLADECIMAL;
+                    }
+                    // Same ordinal pattern as for REAL with other bounds: above 18 wins, below 17
+                    // keeps the left type, and anything else at 17 or 18 gives NA.
                     if ((byte)eRight > 18)
                         return eRight;
                     else
